GRList only works one item at a time. Adding a batch can reallocate several times over, inserting a batch pushes the same tail up once per item, and dropping many items shifts the rest once per item dropped. We want to append, insert and remove whole runs, and remove everything that meets a condition, each as one operation that keeps item order. Removals, including today's Remove and RemoveAt, should also stop leaving a leftover copy of the last item in the slot they free, since it keeps dead objects referenced. Existing calls must otherwise behave as now.

The list offers Add, Insert, Remove and RemoveAt, and each handles exactly one item. That suits occasional changes, but a caller with a batch has to loop, and the loop pays the full price of a single operation every time. The costs sit in two places: how the buffer grows, and how items are shifted when something is taken out or pushed in.

Growth first. AllocateMore takes no argument, so it cannot know how many items are on their way. It doubles the capacity with a floor of 32 and leaves the caller to come back when that runs out. Take a full buffer of 20 slots and 50 items to append. Today the first Add goes to 40, a later one goes to 80, and each step copies the old buffer across. The first of those two arrays is garbage almost at once.

Removal has the matching problem. Remove and RemoveAt lower _count, blank the slot, and walk every later item down by one. Take out many items from a long list and the survivors near the end are moved once for each removal before them, although each needs to move only once.

The same loops have a second flaw. They copy downward and never touch the slot that falls off the end. With A, B, C, D in a larger buffer, RemoveAt(1) gives A, C, D with _count at 3, but slot 3 still holds D. If D is removed later, only its live slot is blanked, so the list goes on holding a reference to it until something overwrites the spare slot. For a list of scene objects that is a quiet way to keep dead things alive. Only removing the last item leaves a clean slot today.

I solve growth by telling AllocateMore how many extra items are coming. The doubling and the floor of 32 stay, and the result is raised to _count plus extra only when doubling falls short. The example of 20 full slots and 50 new items then makes one array of 70. Add and Insert pass 1, and since they call it only when the buffer is null or full, they get the capacities they get now: 20 still becomes 40, and 10 still becomes 32.

The alternative is to keep doubling until the batch fits, which would give 80 here. That leaves more headroom, but it needs a loop over a shifting integer, and taking the larger of two numbers is easier to trust. The next single Add after an exact fit doubles from 70 anyway, so the growth pattern for single items is not harmed.

For putting runs in, the central method is InsertRange, which takes an index, an array and how many of its leading items to use. The explicit amount matters because the buffer of one of these lists may be longer than its count, so an array's length is not always the number of real items. The two AddRange forms are thin: the array form passes the array's length, and the list form passes the other list's buffer with its _count, so spare slots are never copied in.

InsertRange moves the tail once, by the size of the run, and then copies the run into the gap. Inserting 50 items at index 5 of a 20-item list moves the 15 tail items one time. Fifty Insert calls push those 15 items up fifty times, which is 750 moves for the same result.

A list may be handed its own storage, either by appending it to itself or because ToArray returns the buffer rather than a copy. I considered duplicating the source in that case, but it is not needed. The shift writes only to slots at index plus amount and above, while the source is read from slots below amount, so the shift never disturbs it. With 1, 2, 3 in a roomy buffer, inserting its own first three items at index 1 gives 1, 1, 2, 3, 2, 3. If the buffer has to grow, the source is the old array, which nobody writes to. Array.Copy treats overlapping ranges correctly, which covers the remaining step.

For taking runs out, I put the shift into one helper, CloseGap, which Remove, RemoveAt and RemoveRange share. It expects _count to be lowered already, because both existing methods lower it before they shift. Keeping that order means their opening statements stay as they are, including the write to the slot at the given index, which still throws the same exception for a negative index. The helper then clears the freed slots, so the A, B, C, D example ends as A, C, D and null.

That clearing is the one thing an existing caller could notice. Code that reads a slot just past count after a removal now finds a default value instead of a repeat of the last item. Callers such as the coin magnet, which removes by index, would matter only if they cached the old count in a loop. I think that is unlikely, because the repeat would be a bug there too, but it is still worth checking.

RemoveAll cannot use CloseGap, since the items to drop need not be adjacent. It walks the list once, writes each kept item to the next free position, then clears the remainder and returns how many went. Take 5, 2, 7, 2, 9 and drop the 2s. Two Remove calls today make four shifts and leave the five slots as 5, 7, 9, 9, 9 with a count of 3. One RemoveAll leaves 5, 7, 9, 0, 0 and returns 2. If the condition itself throws partway, the list is left partly compacted with its old count, so its comment asks that the condition neither throw nor alter the list.

On odd arguments, an insertion index past count appends, as Insert does. A removal that reaches past the end is cut to what exists, using a subtraction so that a very large amount does not overflow. Negative values throw before anything moves, as does an insertion amount larger than the array. An empty insertion returns before it looks at the array, which matters because an empty list may have a null buffer.

Tests should pin the capacity after Add from 10 and 20 full slots, and after a batch that outgrows doubling. They should cover a run at the front, middle and end, a list appended to itself with and without growth, and an empty list with no buffer as the source. For removals they should read the slots past count after Remove, RemoveAt, RemoveRange and RemoveAll, and confirm the order of what remains. The header comment also has to mention the range forms and the cleared slots, because it is where a reader learns what the public buffer holds.

@@ -1,7 +1,8 @@
 /*
  * A growable array whose items are buffer[0] to buffer[count - 1]; buffer is public and may be
- * longer than count. Add and Insert grow it, and removals shift later items down. ToArray trims
- * buffer to count and returns that array itself.
+ * longer than count. Add, Insert and their range forms grow it; removals shift later items down
+ * and clear the slots they free at the end. ToArray trims buffer to count and returns that array
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -48,15 +49,27 @@
       set { buffer[i] = value; }
    }
 
-   // Grows the array so that more items will fit
-   void AllocateMore()
+   // Grows the array so that the given number of extra items will fit behind the current ones
+   void AllocateMore(int extra)
    {
       // Doubles capacity with a floor of 32, e.g. 20 becomes 40 and 10 becomes 32; a null buffer
-      // starts at 32.
-      T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+      // starts at 32. If the extra items still do not fit, the capacity is exactly what they need,
+      // e.g. 20 items and 50 extra make 70.
+      int capacity = (buffer != null) ? Mathf.Max(buffer.Length << 1, 32) : 32;
+      T[] newList = new T[Mathf.Max(capacity, _count + extra)];
       if (buffer != null && _count > 0)
          buffer.CopyTo(newList,0);
       buffer = newList;
+   }
+
+   // Shifts the items behind a removed run down over it. Call it once _count has been lowered by
+   // amount; index is where the run started.
+   void CloseGap(int index, int amount)
+   {
+      Array.Copy(buffer, index + amount, buffer, index, _count - index);
+
+      // The freed slots at the end would otherwise keep references to items that have moved.
+      Array.Clear(buffer, _count, amount);
    }
 
    // Remove unused space
@@ -95,17 +108,33 @@
    public void Add(T item)
    {
       if (buffer == null || _count == buffer.Length)
-         AllocateMore();
+         AllocateMore(1);
       buffer[_count++] = item;
    }
 
    /// <summary>
+   /// Add every item of an array in order, growing the buffer at most once.
+   /// </summary>
+   public void AddRange(T[] items)
+   {
+      InsertRange(_count, items, items.Length);
+   }
+
+   /// <summary>
+   /// Add every item of another list in order; its spare slots are left out.
+   /// </summary>
+   public void AddRange(GRList<T> items)
+   {
+      InsertRange(_count, items.buffer, items._count);
+   }
+
+   /// <summary>
    /// Insert an item at the specified index, pushing the entries back.
    /// </summary>
    public void Insert(int index, T item)
    {
       if (buffer == null || _count == buffer.Length)
-         AllocateMore();
+         AllocateMore(1);
 
       // Shifts items from index up one slot, working from the end so none is overwritten before it
       // moves; an index at or past count appends instead.
@@ -117,6 +146,34 @@
          ++_count;
       }
       else Add(item);
+   }
+
+   /// <summary>
+   /// Insert the first amount items of an array at the specified index, pushing the entries back
+   /// once. An index past count appends, as in Insert.
+   /// </summary>
+   public void InsertRange(int index, T[] items, int amount)
+   {
+      // Comes first because an empty list may hand over a null buffer.
+      if (amount == 0)
+         return;
+
+      if (index < 0)
+         throw new ArgumentOutOfRangeException("index");
+      if (amount < 0 || amount > items.Length)
+         throw new ArgumentOutOfRangeException("amount");
+
+      if (index > _count)
+         index = _count;
+
+      if (buffer == null || _count + amount > buffer.Length)
+         AllocateMore(amount);
+
+      // The shift writes only to slots from index + amount up, so items may be this list's own
+      // buffer: the first amount slots are still intact when they are copied.
+      Array.Copy(buffer, index, buffer, index + amount, _count - index);
+      Array.Copy(items, 0, buffer, index, amount);
+      _count += amount;
    }
 
    /// Returns whether such an item already exists in the list.
@@ -142,8 +199,7 @@
             {
                --_count;
                buffer[i] = default(T);
-               for (int b = i; b < _count; ++b)
-                  buffer[b] = buffer[b + 1];
+               CloseGap(i, 1);
                return true;
             }
          }
@@ -152,6 +208,32 @@
    }
 
    /// <summary>
+   /// Remove every item that match accepts, in one pass that keeps the order of the others.
+   /// Returns how many were removed. match must not throw or change the list.
+   /// </summary>
+   public int RemoveAll(Predicate<T> match)
+   {
+      // Each kept item moves straight to its final slot, which is never ahead of the one read.
+      int kept = 0;
+      for (int i = 0; i < _count; i++)
+      {
+         if (!match(buffer[i]))
+         {
+            buffer[kept] = buffer[i];
+            ++kept;
+         }
+      }
+
+      int removed = _count - kept;
+      if (removed > 0)
+      {
+         _count = kept;
+         Array.Clear(buffer, _count, removed);
+      }
+      return removed;
+   }
+
+   /// <summary>
    /// Remove an item at the specified index.
    /// </summary>
 
@@ -161,8 +243,26 @@
       {
          --_count;
          buffer[index] = default(T);
-         for (int b = index; b < _count; ++b)
-            buffer[b] = buffer[b + 1];
+         CloseGap(index, 1);
+      }
+   }
+
+   /// <summary>
+   /// Remove amount items starting at the specified index. A run that reaches past the last item
+   /// stops there, and an index at or past count removes nothing.
+   /// </summary>
+   public void RemoveRange(int index, int amount)
+   {
+      if (index < 0)
+         throw new ArgumentOutOfRangeException("index");
+      if (amount < 0)
+         throw new ArgumentOutOfRangeException("amount");
+
+      if (buffer != null && index < _count)
+      {
+         amount = Mathf.Min(amount, _count - index);
+         _count -= amount;
+         CloseGap(index, amount);
       }
    }
 
